Running a tool with `call` always writes its images to the temp folder under a name built from the tool name alone. When one call returns two images, the second replaces the first and the same path is printed twice. Users also cannot choose where images go. Keep every image of a call, and accept `--out <folder>` after the tool name: create the folder if needed, never overwrite files already there, and print full paths. `--out` without a usable folder, or given twice, should show the usage and exit with 2. Mention the option in the usage texts. Calls returning one image without `--out` must behave as today.

The image branch of `call` builds its path from the temp folder, a fixed prefix, `args[1]` and `.png`. Nothing in that expression varies between two images of the same call. `File.WriteAllBytes` replaces an existing file, so a tool that returns two image items leaves only the second on disk, while the console shows two lines with an identical path. The output looks as if both were saved, which makes the loss easy to miss.

The second gap is control over the destination. The existing comment says plainly that a later call to the same tool overwrites the earlier image. For a quick look that is acceptable, and it keeps the temp folder from filling up. For somebody who wants to compare a picture before and after some change, it means copying the file away between calls. The argument handling offers no way out, because only `args[2]` is read and everything after it is ignored.

I want to solve both with one naming rule and one option. The first image in the temp folder keeps exactly the name it has now, since scripts may well rely on that path, and further images of the same call get `_2`, `_3` and so on. A timestamp or random part in every name would also avoid collisions, but it would change the path for the ordinary single-image call and leave a growing pile of files in temp. Numbering only from the second image avoids both.

In a folder the user has named, overwriting is the wrong default, because the user asked for the images to be kept. So there the name search goes on to the next free number while the file exists. `ImagePath` handles both cases: it starts at the image's position within the call, and only when `outDir` is set does it look for existing files. The check and the write are separate steps, so two processes saving the same tool's images to the same folder at the same instant could still choose one name. For a command typed by hand or run in sequence I accept that rather than add a retry loop around file creation.

Take a tool called `shot` that returns two images, run as `call shot {}`. Today both go to the temp file ending in `shot.png`, and that path is printed twice with only the second picture in it. With the new lines the first goes to the same `shot.png` and the second to `shot_2.png`, each printed once. A later run overwrites those two, as the temp folder does now. If that later run returns just one image, an old `shot_2.png` stays behind, but it is not printed, so the printed paths remain the reliable answer.

Now `call shot {} --out pics`. Today the last two arguments are ignored and the images land in temp. Under the new lines they go to `shot.png` and `shot_2.png`, with the prefix, inside `pics`, and a second identical run gives `shot_3.png` and `shot_4.png`. If the JSON is left out, as in `call shot --out pics`, the present code takes `--out` itself as the JSON text. The new parsing recognises the option first, so the JSON falls back to `{}` as it does when nothing follows the tool name.

Parsing has to stay compatible. The first argument after the tool name that is not part of the option is the JSON, including an empty string or one beginning with `@`, and later extra arguments are still ignored. The option may stand before or after the JSON. A missing or blank folder, or a second `--out`, takes the same route as a missing tool name: usage on stderr and exit code 2. It is safer to stop there than to run the tool and put its images somewhere unexpected.

The folder is resolved to a full path and created before `Tools.Run`, not when the first image arrives. A tool may do real work, so an unusable folder should fail before that work begins. Such a failure is an exception that reaches the existing catch in `Main`, which prints it, logs it and returns 1. The cost is an empty folder when the tool returns only text, which I find harmless. Other files use `Program.Log`, and its signature is not touched.

A test should pin down four things: one image without the option keeps its present temp path; two images give two files with different contents; a repeated run with `--out` leaves the earlier files unchanged; and `--out` as the last argument returns 2 without running the tool. Checking the option on both sides of an `@` file argument is worthwhile too. Both usage texts and the comment at the top also need to mention the option, since otherwise nobody would find it.

@@ -1,7 +1,8 @@
 /*
  * Main picks a mode from the first argument, lowercased: mcp and serve hand off to their own
- * runners, apps lists discovered bridges, call runs one tool and prints its results, and anything
- * else prints usage. An exception from any mode is printed to stderr, logged, and gives exit code
+ * runners, apps lists discovered bridges, call runs one tool, prints its texts and saves its
+ * images to the temp folder or the one given with --out, and anything else prints usage. An
+ * exception from any mode is printed to stderr, logged, and gives exit code
  * 1. Log appends timestamped lines to a file beside the bridges directory.
  */
 using System;
@@ -31,11 +32,14 @@
                     case "call":
                         {
                             Console.OutputEncoding = new UTF8Encoding(false);
-                            if (args.Length < 2) { Console.Error.WriteLine("dalmerix-ai call <công cụ> [json | @tệp.json]"); return 2; }
-                            string json = args.Length > 2 ? args[2] : "{}";
+                            string json, outDir;
+                            if (args.Length < 2 || !ParseCallArgs(args, out json, out outDir)) { Console.Error.WriteLine("dalmerix-ai call <công cụ> [json | @tệp.json] [--out <thư mục>]"); return 2; }
                             // A leading "@" means the rest is a file path, so "@args.json" makes
                             // the tool's JSON argument the contents of args.json.
                             if (json.StartsWith("@")) json = File.ReadAllText(json.Substring(1), Encoding.UTF8);
+                            // Created before the tool runs, so a bad folder stops the call early.
+                            if (outDir != null) outDir = Directory.CreateDirectory(outDir).FullName;
+                            int images = 0;
                             bool bad;
                             // When AiJson.Obj returns null, the tool receives an empty argument
                             // dictionary instead.
@@ -45,11 +49,11 @@
                                 var d = AiJson.Obj(item);
                                 if (AiJson.Str(d, "type", "") == "image")
                                 {
-                                    // The temp file name depends only on the tool name, so a later
-                                    // call to the same tool overwrites the earlier image.
-                                    string tmp = Path.Combine(Path.GetTempPath(), "dalmerix_ai_" + args[1] + ".png");
-                                    File.WriteAllBytes(tmp, Convert.FromBase64String(AiJson.Str(d, "data", "")));
-                                    Console.WriteLine("[ảnh] " + tmp);
+                                    // Each image of a call has its own number, so none of them
+                                    // replaces another one from the same call.
+                                    string file = ImagePath(args[1], outDir, ++images);
+                                    File.WriteAllBytes(file, Convert.FromBase64String(AiJson.Str(d, "data", "")));
+                                    Console.WriteLine("[ảnh] " + file);
                                 }
                                 else Console.WriteLine(AiJson.Str(d, "text", ""));
                             }
@@ -57,7 +61,7 @@
                             return bad ? 1 : 0;
                         }
                     default:
-                        Console.WriteLine("dalmerix-ai " + Version + " — Trợ lý AI Dalmerix. Dùng: dalmerix-ai mcp | serve | apps | call <công cụ> [json]");
+                        Console.WriteLine("dalmerix-ai " + Version + " — Trợ lý AI Dalmerix. Dùng: dalmerix-ai mcp | serve | apps | call <công cụ> [json] [--out <thư mục>]");
                         // With no command the usage text is a normal exit (0), but an unknown
                         // command exits with 2.
                         return cmd == "" ? 0 : 2;
@@ -65,6 +69,40 @@
                 return 0;
             }
             catch (Exception e) { try { Console.Error.WriteLine("dalmerix-ai: " + e); } catch { } Log("Main " + cmd + ": " + e); return 1; }
+        }
+
+        /// <summary>
+        /// Reads what follows the tool name in "call": the JSON argument ("{}" if absent) and the
+        /// --out folder (null if absent). False when --out has no folder or is given twice.
+        /// </summary>
+        static bool ParseCallArgs(string[] args, out string json, out string outDir)
+        {
+            json = null; outDir = null;
+            for (int i = 2; i < args.Length; i++)
+            {
+                if (args[i] == "--out")
+                {
+                    if (outDir != null || i + 1 >= args.Length || args[i + 1].Trim().Length == 0) return false;
+                    outDir = args[++i];
+                }
+                // Only the first other argument is the JSON; any further ones are ignored.
+                else if (json == null) json = args[i];
+            }
+            if (json == null) json = "{}";
+            return true;
+        }
+
+        /// <summary>
+        /// Path for image n (from 1) of a call. In the temp folder a later call to the same tool
+        /// overwrites it; in an --out folder the next free number is taken instead.
+        /// </summary>
+        static string ImagePath(string tool, string outDir, int n)
+        {
+            string stem = Path.Combine(outDir ?? Path.GetTempPath(), "dalmerix_ai_" + tool);
+            string file;
+            do { file = stem + (n > 1 ? "_" + n : "") + ".png"; n++; }
+            while (outDir != null && File.Exists(file));
+            return file;
         }
 
         internal static string LogPath { get { return Path.Combine(Bridges.Dir, "dalmerix-ai.log"); } }
